The test helpers that drive forms by name only reach fields that the form class itself declares. Controls or handlers declared on a base form cannot be read, properties such as a control's visibility cannot be read by name, and overloaded methods fail as ambiguous. A mistyped name ends in a bare null reference error that does not say which member was missing.

The helpers should find a member wherever it is declared up the form's type chain. Reading should work for properties as well as fields, and a call should pick the overload that matches the number of arguments. A missing member should give a clear error naming the type and the member.

`Ui.Call` and `Ui.Get` each resolve a member with a single reflection lookup on the target's runtime type. `Call` uses `GetMethod(method, flags)` and invokes the result. `Get` uses `GetField(field, Instance | Public | NonPublic)` and casts the value. There are three weak spots. First, `GetField` with `NonPublic` never returns private fields declared on a base class, so a control declared on a shared base form cannot be reached. Second, `Get` only looks at fields, so a property such as `Visible` is never found. Third, when a name is wrong or missing, both helpers go on to call `Invoke` or `GetValue` on null, and the test fails with a `NullReferenceException` that does not name the member.

`GetMethod(name, flags)` has a further problem. It throws `AmbiguousMatchException` as soon as the name is overloaded anywhere in the hierarchy. Take `Ui.Call(form, "Invalidate")`: `Invalidate` has several overloads on `Control`, so the lookup throws before anything runs. Today the tests cannot drive such a method at all.

My plan is to walk the type chain myself, from the runtime type up through `BaseType`, and look at the members each type declares itself using `DeclaredOnly`. Private members of every level then become reachable, and a member a subclass redeclares is found first, as it should be. For methods I match on name and on parameter count against the number of arguments passed. When the array is null I use a count of zero, because `Invoke` treats null arguments as an empty list and a lone null literal arrives as a null `params` array. For `Get` I try a field first and then a property, and read the property with `GetValue(target, null)`.

I rejected the simplest alternative, adding `FlattenHierarchy` or swapping `GetField` for `GetProperty`. `FlattenHierarchy` only affects static members, so it still never exposes private instance fields of a base type. Swapping the lookup would break the current field reads. The walk fixes all of these in one place, and the three lookups share the same flags through one constant.

When nothing matches, I throw `MissingMethodException` or `MissingMemberException` with the type name and the member name. This is the one difference callers can notice. A wrong name used to surface as a null reference error and now surfaces as a missing-member error that says what is missing. The body of `Call` still unwraps `TargetInvocationException` to its inner exception, so errors from inside the form's own handlers reach the test as before.

Existing calls behave the same. `Ui.Call(Main, "frmMain_Load", null, EventArgs.Empty)` passes two arguments. The walk starts at `frmMain`, finds the two-parameter `frmMain_Load` declared there, and invokes it as today. `Ui.Call(app.Main, "LoadSettings")` has an empty argument array, so the count is zero and it matches a parameterless `LoadSettings`. `Ui.Get<Button>(app.Main, "btnEndOfMovement")` finds the field on `frmMain` at the first level and returns the same button. For `Ui.Get<bool>(form, "Visible")`, the current code gets null from `GetField` and throws a null reference error. The new walk finds no field named `Visible`, finds the property on `Control`, and returns its value. `Ui.Get<Button>(Main, "btnNone")` now throws `MissingMemberException` for `frmMain`/`btnNone`.

There are edge cases. If two overloads share both a name and a parameter count, the walk takes the first one the runtime lists on the most derived type that declares it. That is deterministic but does not look at argument types. I can live with this because the handlers driven here take a fixed shape. A property lookup with `DeclaredOnly` could still be ambiguous for indexers named `Item`, but nobody reads those by name. Static members are included in the flags. Their `GetValue` and `Invoke` simply ignore the target, which does no harm.

A test should check four things: a field declared on the form is still read, a public property is read by name, an overloaded method is called with the right number of arguments, and a misspelt name gives a missing-member exception rather than a null reference. I will also update the doc comment on `Ui` so it says that members are found up the base types and that properties count too.

@@ -46,12 +46,15 @@
 
     /// <summary>
     /// Drives forms the way their own designer code joins them: private handlers and controls by name.
+    /// Members are looked up on the form's type and then on each base type in turn; reads take a field
+    /// or, failing that, a property, and calls take the method whose parameter count matches the arguments.
+    /// A name that is found nowhere gives a missing member exception naming the type and the member.
     /// </summary>
     public static class Ui
     {
         public static object Call(object target, string method, params object[] args)
         {
-            MethodInfo m = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            MethodInfo m = FindMethod(target.GetType(), method, args == null ? 0 : args.Length);
             try
             {
                 return m.Invoke(target, args);
@@ -64,7 +67,20 @@
 
         public static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
+            Type type = target.GetType();
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(field, Declared);
+                if (f != null)
+                    return (T)f.GetValue(target);
+            }
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                PropertyInfo p = t.GetProperty(field, Declared);
+                if (p != null)
+                    return (T)p.GetValue(target, null);
+            }
+            throw new MissingMemberException(type.Name, field);
         }
 
         /// <summary>
@@ -93,5 +109,23 @@
             rs.Close();
             return n;
         }
+
+        private const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Finds the method of that name and parameter count, on the type itself first and then up its base types.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string name, int count)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                foreach (MethodInfo m in t.GetMethods(Declared))
+                {
+                    if (m.Name == name && m.GetParameters().Length == count)
+                        return m;
+                }
+            }
+            throw new MissingMethodException(type.Name, name);
+        }
     }
 }
